The device type page loads its points when it opens, and after that only pushed messages change the rows. If a value looks stale, or the load failed on a weak network, the user has no way to ask for the data again without leaving the page and coming back. After a network error the spinner also keeps turning although nothing is loading. Users should be able to pull the list down to reload it, and a failed reload must keep the rows already shown. The page spinner should show only while opening the page is loading, and live updates must not be duplicated.

Today the only entry to loading is OnAppearing, and it is guarded by m_dataLoad. While the flag reads 0, an appearance calls RequestDeviceTypeData and then subscribes if the flag has become 1. Once it is 1, no later appearance loads anything. That suits returning from the device page, but it also means the list is fetched successfully at most once in the life of a page, and a user who doubts a value has nothing to press.

The failure case is worse. An error, a failed status or a null result leaves the flag at 0, and the retry waits for the next appearance. A user who stays on the page never triggers one. The home page opens this one with a new OneDeviceTypePage built from the group name and type id, so going back and opening it again does fetch fresh data, but that is a detour the user has to discover.

The list is the natural place for the gesture. lvwPoints takes an ItemsSource and raises ItemSelected, so it is a Xamarin.Forms ListView, which has pull-to-refresh built in. I switch it on and attach the handler in the constructor, next to the title assignment, so the markup needs no change and the constructor keeps its two parameters. A separate reload button would need new layout and would say nothing the gesture does not.

The part that needs care is the subscription. If the pull handler simply repeated the body of OnAppearing without its outer check, every successful pull would find the flag at 1 and call AddNotify again, and MessagingCenter does not merge repeated subscriptions from one subscriber. So I move the load and the subscription into one shared method that notes, before the request, whether the flag is still 0. Only a load that takes it from 0 to 1 subscribes. This also covers the user whose opening load fails and whose pull succeeds: that pull is the first success, so live updates start there.

Two loads can also overlap, because the user may pull while the opening request is still waiting. Both would see 0 beforehand and 1 afterwards, and both would subscribe. A plain m_loading field closes that gap: the second caller returns at once. Both callers run on the main thread and the awaits resume there, so the field needs neither Volatile nor a lock. The pull's own spinner then closes immediately while the opening load carries on and fills the list, which I prefer to queueing a second identical request.

The page spinner has to change as well. The lines that hide indicator come straight after the awaited API call, so an exception from that call skips them and the spinner turns on with nothing behind it. With a pull available this would be confusing, since a second spinner would come and go over the first. I hide it in the finally of the shared method, which covers every outcome, and take the hiding out of RequestDeviceTypeData. Since a retry on a later appearance would then start with it hidden, OnAppearing shows it before loading. A pull does not, as the list draws its own.

Take a page whose opening request throws. Under the present code m_dataLoad stays 0, indicator.IsRunning is never set to false by that load, and pulling does nothing. Under the new code the flag is still 0 but the spinner goes away; a pull then runs with firstLoad true, a result with Status 0 moves the flag to 1, the rows appear and AddNotify runs once. If the user pulls again, firstLoad is false, the rows are rebuilt and no second subscription is made.

A failed reload must not empty a list that is already useful. The existing order already gives that: m_dictionary.Clear() is reached only when Status is 0 and Result is not null, so a status of -10 or an exception leaves the old rows in place. I record that in a comment, because until now the dictionary was always empty at that point and the order did not matter. The push handler writes into rows held in the dictionary, so after a rebuild it should find the new row objects without further work.

One small race remains. A message that arrives while a reload is in flight updates the old row, and the response may then carry a slightly older value. The next message for that point puts it right, and I do not want to compare update times whose format I would have to assume.

A test should pin down that two successful pulls after a good opening load leave one subscription, that a pull after a failed opening load fills the list and subscribes, that a failing pull keeps the earlier rows, and that both spinners are off after success, a bad status and an exception. A pull made during the opening load should cause no second request.

@@ -1,7 +1,8 @@
 /*
  * Shows the devices of one type in a list and keeps their values current from pushed messages. On
- * the first appearance the page loads the device points from the API. If that load succeeds, it
- * subscribes to "Analog" messages from MessagingCenter. The subscription handler runs on the main
+ * the first appearance the page loads the device points from the API, and pulling the list down
+ * loads them again. The first load that succeeds also subscribes to "Analog" messages from
+ * MessagingCenter. The subscription handler runs on the main
  * thread and writes values into the row objects held in a dictionary keyed by device id. A
  * disposed flag, read and set while locking on the page, stops updates once the user leaves.
  * Picking a row stores its identity in a shared cache and then opens the device page.
@@ -36,26 +37,69 @@
         /// the check after the await sees the write made in RequestDeviceTypeData.
         /// </summary>
         private int m_dataLoad;
+        /// <summary>
+        /// True while a load is running, so that a pull during the opening load does not start a
+        /// second one. It is only used on the main thread.
+        /// </summary>
+        private bool m_loading;
 
         public OneDeviceTypePage(string name, int typeId)
         {
             InitializeComponent();
             m_typeId = typeId;
             lblTitle.Text = name;
+            lvwPoints.IsPullToRefreshEnabled = true;
+            lvwPoints.Refreshing += LvwPoints_Refreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Coming back from the device page does not reload or subscribe again. If a load
-            // failed, the next appearance tries again.
+            // failed, the next appearance or a pull on the list tries again.
             if (Volatile.Read(ref m_dataLoad) == 0)
             {
+                // An earlier failed load has hidden the spinner, so it is shown again here.
+                indicator.IsVisible = true;
+                indicator.IsRunning = true;
+                await LoadAndSubscribe();
+            }
+        }
+
+        private async void LvwPoints_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadAndSubscribe();
+            }
+            finally
+            {
+                // The list keeps its pull spinner until it is told that the refresh is over.
+                lvwPoints.EndRefresh();
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadAndSubscribe()
+        {
+            if (m_loading)
+                return;
+            m_loading = true;
+            try
+            {
+                var firstLoad = Volatile.Read(ref m_dataLoad) == 0;
                 await RequestDeviceTypeData(m_typeId);
-                // Subscribes only after a successful load. An error, a failed status or a null
-                // result leaves the flag at 0, so nothing subscribes.
-                if (Volatile.Read(ref m_dataLoad) == 1)
+                // Subscribes only after the first successful load, so later pulls do not add a
+                // second subscription. An error, a failed status or a null result leaves the
+                // flag at 0, so nothing subscribes.
+                if (firstLoad && Volatile.Read(ref m_dataLoad) == 1)
                     AddNotify();
+            }
+            finally
+            {
+                // The page spinner is hidden however the load ended.
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+                m_loading = false;
             }
         }
 
@@ -105,14 +149,13 @@
             try
             {
                 var rtn = await Iiot.Api.ApiClient.GetInstance().GetDevicePoints(typeId);
-                // The spinner is hidden as soon as a response arrives, whatever its status.
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
                 if (rtn.Status == 0)
                 {
                     if (rtn.Result != null)
                     {
                         var devices = rtn.Result;
+                        // The old rows are dropped only once a usable result is here, so a failed
+                        // reload leaves the list as it was.
                         m_dictionary.Clear();
                         // Consecutive points are paired into one row. For example, five points
                         // give rows from [0,1], [2,3] and [4] alone. The lone last row keeps the
